The Modbus mapping factory's class comment promises that a client can add new Modbus commands without changing this component. For responses that is not true: the factory always builds the same fixed chain of mappers and offers no way in. Let code that asks for the response mapper also supply its own mappers. These should see a response before the built-in ones, in the order given, and be able to hand it on to them. A supplied entry that yields no mapper must fail with a clear error. Existing calls must keep working and get the same chain. Make the class comment match.

The class comment says the component is as flexible as possible and that a client should be able to add Modbus commands without touching it. CreateModbusTransactionMapper does not keep that promise. It takes only the ModbusBusMappingJob, builds the chain from the tail forward, and always returns a ReadInputRegisterResponseMapper whose next link is the holding register mapper. Anyone who needs to interpret the response of a further command has to open this method and insert another link by hand.

The seam I want is at the head of the chain. The method already returns its head as IModbusTransactionResponseMapper, so a supplied mapper can take that head as its successor and become the new head. Since a mapper needs its successor at construction time, a caller cannot hand over a finished object. It has to hand over a function that receives the successor and returns the mapper. I therefore add a params array of Func from IModbusTransactionResponseMapper to IModbusTransactionResponseMapper. The function does not need the job as an argument, because the caller already holds it and can capture it.

I considered opening the chain at the tail or between two existing links instead. That would force me to decide which built-in mapper a foreign one may follow, and it would rest on the constructor parameter types of the existing mappers, which I would have to check first. In front of everything the rule is simple: supplied mappers look first, and whatever they pass on goes through the built-in chain as it stands. It also lets a client treat a standard command differently if a device needs it, which a place further back probably would not allow.

Order deserves care. A reader of a call expects the first function listed to get the first look at a response. Because each function wraps what is already there, I have to walk the array from its last entry to its first. With two functions A and B passed in that order, the loop starts at index 1, wraps the ReadInputRegisterResponseMapper in B's mapper, then wraps that in A's mapper. The result is A, then B, then the built-in head. Today there is no way to express that call at all; the only possible result is the ReadInputRegisterResponseMapper itself.

The existing caller matters just as much. ModbusBusMappingJob calls the method with only itself as argument. With a params parameter that call still compiles and arrives with an empty array, so the loop starts at index -1, does not run, and the caller receives the same ReadInputRegisterResponseMapper built from the same arguments as before. That is why I prefer params here to a second method that would have to repeat or forward to this one.

One failure is worth catching in place. If a function returns null, the next wrap would hide it inside another mapper, or the method would return null although it is marked NotNull. Either way the whole built-in chain is lost and the fault shows up much later, when a response is mapped. So I throw an InvalidOperationException that carries the index of the offending function. For example, if the function at index 0 returns null, the message says position 0. Passing null for the array itself gets no special handling; the parameter is marked NotNull, and reading its length then throws a NullReferenceException.

There is an obligation for people who write such mappers, and it belongs in the documentation. Being in front, they are offered every response, including those meant for the built-in mappers, so they must pass on whatever they do not handle. The class comment changes too: it now says how further commands get in, on the response side only. CreateModbusTransactionCreator still works from the job's mappings and configuration, and I leave it alone.

A test should pin down four things: a call with the job alone returns a ReadInputRegisterResponseMapper; a single function receives that mapper as its successor and its result is returned; with two functions the first one's mapper is the head and the second one's mapper is its successor; and a function returning null leads to the InvalidOperationException with its position.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Fdt.Communication;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Creates the transaction creator and the chain of transaction response mappers for Modbus serial line protocol.
     /// This component is designed to be as flexible as possible,
-    /// meaning that the client should be  be able to add new modbus commands easily without any changes on this component.
+    /// meaning that the client can handle the responses of further modbus commands without any changes on this component:
+    /// additional response mappers can be put in front of the built-in ones when the chain is created.
     /// By that a lot of transaction and response handling methods need to be invidividually defined.
     /// </summary>
     internal static class ModbusBusMappingFactory
@@ -29,10 +31,23 @@
             return new ModbusTransactionCreator(busMappingJob.Mappings, busMappingJob.BusMappingConfig);
         }
 
+        /// <summary>
+        /// Creates the chain of transaction response mappers and returns its head.
+        /// </summary>
+        /// <param name="busMappingJob">The job whose transaction responses are mapped.</param>
+        /// <param name="additionalMapperFactories">
+        /// Creates the mappers which are put in front of the built-in ones. Each factory gets the next mapper of the chain
+        /// and returns the mapper which precedes it. The mapper of the first factory becomes the head of the chain.
+        /// An additional mapper has to pass every response it does not handle to its next mapper.
+        /// </param>
+        /// <returns>The head of the chain.</returns>
+        /// <exception cref="InvalidOperationException">An additional factory returned no mapper.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Not all members should be static.")]
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Accept due to data value require.")]
         [NotNull]
-        public static IModbusTransactionResponseMapper CreateModbusTransactionMapper([NotNull] ModbusBusMappingJob busMappingJob)
+        public static IModbusTransactionResponseMapper CreateModbusTransactionMapper(
+            [NotNull] ModbusBusMappingJob busMappingJob,
+            [NotNull] params Func<IModbusTransactionResponseMapper, IModbusTransactionResponseMapper>[] additionalMapperFactories)
         {
             // Create the tail of the chain firstly.
 
@@ -65,8 +80,24 @@
             var readHoldingRegisterResponseMapper =
                 new ReadHoldingRegisterResponseMapper(busMappingJob, busMappingJob.BusMappingLogger, readDiscreteInputsResponseMapper);
             
-            // Create the head of the chain.
-            return new ReadInputRegisterResponseMapper(busMappingJob, busMappingJob.BusMappingLogger, readHoldingRegisterResponseMapper);
+            // Create the head of the built-in chain.
+            IModbusTransactionResponseMapper chainHead =
+                new ReadInputRegisterResponseMapper(busMappingJob, busMappingJob.BusMappingLogger, readHoldingRegisterResponseMapper);
+
+            // Put the additional mappers in front, the last one firstly, so that the first one becomes the head.
+            for (var index = additionalMapperFactories.Length - 1; index >= 0; index--)
+            {
+                chainHead = additionalMapperFactories[index](chainHead);
+
+                // A missing mapper would cut off all the mappers behind it.
+                if (chainHead == null)
+                {
+                    throw new InvalidOperationException(
+                        "The additional response mapper factory at position " + index + " returned no mapper.");
+                }
+            }
+
+            return chainHead;
         }
     }
 }
